A bet-slip line can only be flagged as scratched as a whole. Nothing records which horse (or frame, for 枠連) in the combination was withdrawn. The slip window therefore cannot tell the user why a line became void. It also cannot show that a trifecta line lost one runner rather than two.

I want a way to mark a line as scratched while naming the numbers in its combination that were withdrawn. Later reports should add to what is already recorded. Numbers that are not part of the combination should be rejected. Existing callers that mark a line without naming numbers must keep working exactly as today.

The entry has one piece of scratch state today: the `IsScratched` flag, which has a private init accessor. The only way to set it is `AsScratched()`. That method returns `this` when the flag is already set. Otherwise it builds a new instance through the private copy constructor and sets the flag in an object initializer. The copy constructor shares every stored reference with the source, including `HorseNumbers` and `TicketKey`. The scratch service probably calls `AsScratched()` and then collects `entry.TicketKey` into its set of scratched keys. The row view model only reads `Entry.IsScratched` to suppress the payout display. No record of which runner caused the mark survives, because it has nowhere to go.

I would rather not replace the flag. Callers read `IsScratched`, and the parameterless `AsScratched()` has to keep its current results: same instance when already scratched, a fresh copy with the flag set otherwise. So I add state alongside it. The new property is a read-only list of the scratched numbers, defaulting to an empty array, with the same private init accessor as the flag. The new `AsScratched` overload takes the numbers. Sharing the copy constructor and the object-initializer pattern keeps both paths building the same way and keeps the `TicketKey` reuse intact. `TicketKey` depends only on the date, course code, race number, ticket type and combination, and a scratch changes none of them.

The numbers are interpreted exactly as `HorseNumbers` is. For 枠連 that means frame numbers, which matches the constructor's documentation of the horse-number parameter. Every supplied number must occur in `HorseNumbers`. Otherwise the overload throws an `ArgumentException` that names the stray numbers and the combination. Silently dropping them would hide a caller mixing up horse and frame numbers, and the resulting list would under-report.

The numbers are merged rather than replaced, because scratches arrive one at a time. A second withdrawal in the same combination should not erase the first. I build a hash set from the input and union it with what is already recorded. Then I filter `HorseNumbers` through that set, so the stored list follows the combination's own order, with `Distinct` in case a number repeats. If the entry is already scratched and the merged list has the same count as the recorded one, nothing new was learned. The merged list is always a superset, so equal counts mean equal contents, and the overload returns `this`, mirroring the parameterless method. An empty sequence marks the entry without numbers, the same as the parameterless overload. A null sequence throws `ArgumentNullException` before anything else runs.

The copy constructor needs one more assignment so that the recorded numbers carry across. In practice the parameterless path never reaches the copy constructor with a non-empty list. A source holding recorded numbers is already scratched, so it returns `this`. Copying keeps the constructor honest about sharing every field, though. Its doc comment currently says the only caller is `AsScratched` and that only `IsScratched` waits for the initializer. I am updating it to cover both overloads and to mention the scratched numbers. The summary of the parameterless overload also gains a note that it records no numbers.

Take an example: a 馬連 entry built with horse numbers [7, 3]. Today `AsScratched()` yields a copy with `IsScratched` true and nothing else. With the change, `AsScratched(new[] { 3 })` yields a copy whose scratched list is [3]. Calling `AsScratched(new[] { 7 })` on that copy yields [7, 3], in combination order, not report order. Calling `AsScratched(new[] { 3 })` on the first copy again returns that same instance. `AsScratched(new[] { 5 })` throws. The ticket key, "…|3-7" for this unordered type, is identical on all of them.

Consider the other path. A brand-new entry has an empty scratched list. An entry scratched through the parameterless method also has an empty list. Passing it an empty sequence returns it unchanged, because the flag is set and both counts are zero.

Tests should cover several cases: merging in combination order across two calls, and the same-instance return for repeated numbers. They should also cover rejection of a number outside the combination, and that the parameterless overload still returns `this` once scratched. Finally, `TicketKey` and `HorseNumbers` should be the same references on the scratched copy.

@@ -122,6 +122,11 @@
     /// <summary>出走取消・競走除外の印が付いているか。</summary>
     public bool IsScratched { get; private init; }
 
+    /// <summary>
+    /// 取消・除外の原因になった組番内の番号 (HorseNumbers の並び順)。印がない、または番号を記録せずに印を付けたときは空。
+    /// </summary>
+    public IReadOnlyList<int> ScratchedHorseNumbers { get; private init; } = Array.Empty<int>();
+
     /// <summary>開催日・場・レース・券種・組番で投票券を識別するキー (金額は含めない)。</summary>
     public string TicketKey { get; }
 
@@ -129,8 +134,37 @@
     public VoteTicket CreateTicket(int amount) =>
         new(KaisaiDate, JyoCd, RaceNum, TicketType, HorseNumbers, amount);
 
-    /// <summary>出走取消・競走除外の印を付けた複製を返す。</summary>
+    /// <summary>出走取消・競走除外の印を付けた複製を返す (番号は記録しない)。</summary>
     public BetSlipEntry AsScratched() => IsScratched ? this : new BetSlipEntry(this) { IsScratched = true };
+
+    /// <summary>
+    /// Marks the entry scratched and records which numbers of the combination caused it. The
+    /// numbers are read in the same sense as HorseNumbers (frame numbers for 枠連) and each must
+    /// appear in the combination. They are merged with any already recorded and kept in
+    /// HorseNumbers order; when nothing new is added to a scratched entry, the same instance is
+    /// returned. An empty sequence marks the entry like the parameterless overload.
+    /// </summary>
+    public BetSlipEntry AsScratched(IEnumerable<int> scratchedHorseNumbers)
+    {
+        ArgumentNullException.ThrowIfNull(scratchedHorseNumbers);
+        var requested = scratchedHorseNumbers.ToHashSet();
+        var unknown = requested.Where(n => !HorseNumbers.Contains(n)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException(
+                $"Numbers {string.Join(", ", unknown)} are not part of the combination {string.Join("-", HorseNumbers)}.",
+                nameof(scratchedHorseNumbers));
+        }
+
+        requested.UnionWith(ScratchedHorseNumbers);
+        var merged = HorseNumbers.Where(requested.Contains).Distinct().ToArray();
+        if (IsScratched && merged.Length == ScratchedHorseNumbers.Count)
+        {
+            return this;
+        }
+
+        return new BetSlipEntry(this) { IsScratched = true, ScratchedHorseNumbers = merged };
+    }
 
     /// <summary>投票券から <see cref="TicketKey"/> と同じ形のキーを作る。</summary>
     public static string BuildTicketKey(VoteTicket ticket)
@@ -142,8 +176,9 @@
     }
 
     /// <summary>
-    /// Reached from AsScratched; TicketKey is reused rather than rebuilt, and IsScratched stays
-    /// false here until the object initializer in AsScratched sets it.
+    /// Reached from both AsScratched overloads; TicketKey is reused rather than rebuilt, the
+    /// recorded ScratchedHorseNumbers are shared, and IsScratched stays false here until the
+    /// object initializer in AsScratched sets it (together with the merged numbers, if any).
     /// </summary>
     private BetSlipEntry(BetSlipEntry source)
     {
@@ -167,6 +202,7 @@
         RaceStartTime = source.RaceStartTime;
         CourseName = source.CourseName;
         TicketKey = source.TicketKey;
+        ScratchedHorseNumbers = source.ScratchedHorseNumbers;
     }
 
     /// <summary>
